Once a type is registered with SdFactory under a translation context, the class behind it is fixed for the life of the process: registering the type again under that context is silently ignored. A test or a special mode that needs a stand-in class therefore depends on getting there first, and cannot undo it. We want a supported way to put another class in place for a type and context, before or after normal registration, and to go back to the registered one later. Ordinary registration must behave as it does now. Instances the factory already keeps may stay.

Register builds a key from the base type's full name and the context and adds it to _Registered. If the key is already there, it returns before _Types hears of the second class. The comment above that line says so: a type registered again keeps its first class. For startup code that may run twice this is sensible, but it also means nobody can change a mapping on purpose, and the caller gets no sign that the call did nothing.

The tests show where this pinches. Several of them register IDirectoryInfo with the Os.DirectoryInfo class. Suppose one has done so under Sdb and another then registers a fake for IDirectoryInfo under Sdb. The key ending in "|Sdb" is already in the set, so the second call returns early, Name answers "Sdb", and the real class is what that name stands for. The outcome depends on which test runs first.

The obvious shortcut is to let a second Register win. I reject it, because callers may rely on the first registration holding, and a repeated startup call would then quietly undo a stand-in. An optional flag on Register is no better: the class summary says RegisterTypes finds that method as the first public static one, so it is probably invoked with a fixed argument list, and a further parameter could break that. Two separate methods declared after Register, Replace and Restore, leave its signature and position alone.

Replacements also should not be mixed into _Registered. If Replace wrote over the registration, Restore would have to remember what was there before, and a Register that arrived after a Replace would be lost. So I keep them in a dictionary of their own, _Replaced, from the same kind of key to the name under which the stand-in is held. Register goes on recording the ordinary class whether or not a stand-in is active, and Restore only has to drop one entry.

The stand-in needs a name that differs from the plain context name, since the registered class already occupies that one. Replace builds it from the context, a "#" and a running number. For the IDirectoryInfo example, the first replacement in the process under Sdb becomes "Sdb#1". Name then returns "Sdb#1" for that type and context, and after Restore it returns "Sdb" again. This rests on TypeFactory treating the name as an arbitrary string; its parameter takes the result of ToString today, so that is probably so, but I still have to check it.

Order matters inside Replace. The stand-in goes to _Types first, and only then is its name published in _Replaced under the lock, so Name cannot hand out a name the type factory has not been given. I keep the call into _Types outside the lock, as Register does. If TypeFactory holds a lock of its own while it constructs something, and that constructor comes back here, nesting the two locks could deadlock.

Name has a second path that must not be forgotten. When a type is not registered under the context asked for, it falls back to the first context the type was registered under. IUiProperties, for instance, is registered under Local at program start. Asked for Sdb, Name gives "Local" today. If someone replaces the Local mapping, a request for Sdb that falls back to Local has to get the stand-in too, so the fallback also looks in _Replaced. With a first replacement under Local, both requests give "Local#1".

The opposite case follows from looking up the requested context first. Replacing IUiProperties under Sdb, where nothing is registered, gives a request for Sdb the stand-in, while a request for Local still gets "Local". Once restored, Sdb falls back to "Local" as before. A replacement does not enter _FirstContext, so a type that has only a stand-in under one context does not become resolvable under the others. I prefer that to a temporary class deciding the permanent fallback.

Return is the limit of this. As its summary says, it creates an instance from the mapping when none is registered and keeps it for later calls. A replacement made afterwards does not reach that kept instance, and neither does a restore. I could try to evict it, but whether Deregister finds an instance kept under its base type is something I would have to verify first, and throwing away shared state behind a caller's back is a surprise of its own. I state the rule in the comments on Replace and Return instead.

Each call to Replace leaves one more name in the type factory, and Restore does not take it out. That is a small mapping per call, acceptable for something used in tests and special modes. Restore returns whether a stand-in was in place, which lets a clean-up step notice that it had nothing to undo.

Tests should pin that a repeated Register still keeps the first class, that Replace works both before and after Register, that a second Replace wins over the first, and that Restore brings back the registered class and returns false when called again. One more should cover the fallback: register under Local, replace under Local, create under Sdb, and expect the stand-in. These tests ought to use base types of their own, since the factory is static and shared.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The program's factory: maps base types to the classes that implement them, one mapping per
-    /// translation context, and holds registered instances.
+    /// translation context, and holds registered instances. Replace puts another class in place of
+    /// a mapping until Restore.
     /// RegisterTypes finds Register&lt;TBaseType, TActualType&gt; as the first public static method,
     /// so it must stay first.
     /// </summary>
@@ -17,11 +18,46 @@
         {
             lock (_Registered)
             {
-                // A type registered again under the same context keeps its first class.
-                if (!_Registered.Add(typeof(TBaseType).FullName + "|" + context)) return;
+                // A type registered again under the same context keeps its first class;
+                // Replace is the way to put another one in its place.
+                if (!_Registered.Add(Key<TBaseType>(context.ToString()))) return;
                 if (!_FirstContext.ContainsKey(typeof(TBaseType))) _FirstContext.Add(typeof(TBaseType), context.ToString());
             }
             _Types.Register<TBaseType, TActualType>(context.ToString());
+        }
+
+        /// <summary>
+        /// Lets another class stand in for the type under the context, whether or not a class is
+        /// registered there; a later replacement takes over from an earlier one. Contexts that fall
+        /// back to this one follow. An instance that Return already keeps is not affected.
+        /// </summary>
+        public static void Replace<TBaseType, TActualType>(TranslationContext context = TranslationContext.Sdb)
+        {
+            string name;
+            lock (_Registered)
+            {
+                // The registered class keeps the context's own name, so a replacement needs another.
+                _Replacements++;
+                name = context + "#" + _Replacements;
+            }
+            // The type factory must know the name before Name can hand it out.
+            _Types.Register<TBaseType, TActualType>(name);
+            lock (_Registered)
+            {
+                _Replaced[Key<TBaseType>(context.ToString())] = name;
+            }
+        }
+
+        /// <summary>
+        /// Ends the replacement of the type under the context, so that the registrations apply
+        /// again. Returns false when there was none.
+        /// </summary>
+        public static bool Restore<TBaseType>(TranslationContext context = TranslationContext.Sdb)
+        {
+            lock (_Registered)
+            {
+                return _Replaced.Remove(Key<TBaseType>(context.ToString()));
+            }
         }
 
         /// <summary>
@@ -55,7 +91,8 @@
 
         /// <summary>
         /// The registered instance of the type; without one, an instance is created from the
-        /// type's mapping and kept for later calls.
+        /// type's mapping and kept for later calls, even if the mapping is replaced or restored
+        /// afterwards.
         /// </summary>
         public static TBaseType Return<TBaseType>()
         {
@@ -77,22 +114,31 @@
 
         /// <summary>
         /// The context's name when the type is registered under it, else the first context the
-        /// type was registered under.
+        /// type was registered under; for a replaced mapping, the name of its replacement.
         /// </summary>
         private static string Name<TBaseType>(TranslationContext context)
         {
             lock (_Registered)
             {
+                string replacement;
+                if (_Replaced.TryGetValue(Key<TBaseType>(context.ToString()), out replacement)) return replacement;
                 string first;
-                if (_Registered.Contains(typeof(TBaseType).FullName + "|" + context) || !_FirstContext.TryGetValue(typeof(TBaseType), out first))
+                if (_Registered.Contains(Key<TBaseType>(context.ToString())) || !_FirstContext.TryGetValue(typeof(TBaseType), out first))
                     return context.ToString();
-                return first;
+                return _Replaced.TryGetValue(Key<TBaseType>(first), out replacement) ? replacement : first;
             }
+        }
+
+        private static string Key<TBaseType>(string context)
+        {
+            return typeof(TBaseType).FullName + "|" + context;
         }
 
         private static readonly TypeFactory _Types = new TypeFactory();
         private static readonly TypeInstance _Instances = new TypeInstance();
         private static readonly HashSet<string> _Registered = new HashSet<string>();
         private static readonly Dictionary<Type, string> _FirstContext = new Dictionary<Type, string>();
+        private static readonly Dictionary<string, string> _Replaced = new Dictionary<string, string>();
+        private static int _Replacements;
     }
 }
